Several FIR page tests claim that a refused or no-change request leaves earlier state alone, but they cannot notice when it does not. The refused coefficient file repeats the numbers already held, so a load that takes over part of it before failing still passes. The missing preset is only tried on an empty band, and the bypass test never repeats a bypass or checks which bands come back. Tighten these cases so that any damage to held sets, loaded bands or a bypassed band's coefficients makes a test fail. Keep everything the tests check today.

The clearest fault is at the end of CoefficientFileImportedAndExportedIsUnchanged. The test writes text to the file, loads it, then appends a line "x" to that same file and expects the second load to be refused. After that it compares Presets[1] with 0.375 and 42. The comment says the sets held stay, yet everything before the bad line in the refused file is identical to what is already held. The check therefore gives the same answer whether the loader keeps the old sets or replaces them with what it read before reaching "x".

Take a loader that writes each set into Presets as it parses and returns false at the first bad line. Under the present lines it reads 0.5, -0.000123456 and 1E-07, then 0.375 and 42, meets "x" and returns false. Presets[1] is 0.375 and 42, so the test passes although the held sets have been overwritten. If the file instead holds 7, 8, 9, a blank line, 10, 11 and "x", the same loader leaves 10 and 11 in Presets[1] and the comparison fails. The refused content has to differ from the held content for the assertion to mean anything.

One different file is not quite enough, because where the bad line stands decides how much a careless loader has taken over. With "x" at the start of the second set, such a loader could already have put 7, 8, 9 in the first set and left 0.375 and 42 in the second. A look at Presets[1] alone misses that, and so does the pair of lengths, which is still 3 and 2. I want the bad line within the first set, at the start of the second and at the very end, and after each refusal I want to look at all the held sets.

For the full look I prefer exporting again to spelling out the first set as float literals. The test already establishes that the export reproduces text exactly, including the 1E-07 form, so a second export compared with the same text covers every coefficient and the split between sets in one check. It also avoids a question about how the literal and the parsed value round. The lengths and Presets[1] comparisons stay as well, since they say more directly what went wrong when they fail.

Repeated exports go to the same file2, and that opens a small trap: an export that reports success without writing anything would leave the earlier, correct text in place and pass. The shared check empties file2 before each export. I empty it rather than delete it so that every export meets an existing, empty file, just as the first one does today with the temporary file the class creates.

The same blind spot appears in the first test. The comment says a preset the file lacks loads nothing, but the only attempt goes to band 5, which the test has not loaded. A failed load that first clears its target band would do no visible harm there. Asking for preset 2 on band 0, which already holds preset 0, makes that visible: if the band were cleared, the readback assertion on bands[0] that follows would no longer find 0.5, -0.25 and 0.125. The call takes the same arguments as the band 5 one apart from the band. A tap count of 0 for band 5 on channel 1 then also pins down that the refused load leaves no trace in the count.

In the bypass test, the no-change rule is tried only by clearing a bypass on band 5, which is not bypassed. The riskier case is asking for a bypass on a band that already has one. An implementation that sets aside the current coefficients at each request would, on the second request, set aside the single 1 and lose the real ones. Under the present sequence, band 2 is bypassed once and comes back as 0.75, 0.5, 0.25, so that mistake goes unseen. With the request repeated, the later release would give back just 1 and the existing three-coefficient check would fail.

That test also takes element 2 straight out of the readback and ignores everything else in it. If the no-change request on band 5 did send something, an extra band would come back and nobody would notice. Holding each readback in a variable and checking that band 2 is the only key closes this. I order the keys before comparing, because the concurrent dictionary promises no order. Once the bypass is cleared, clearing it again should also be refused before the second readback.

These stricter expectations rest on what the comments beside the checks already state: a refused file leaves the held sets, a missing preset loads nothing, an unchanged state sends nothing. I expect the program to meet them, but that still has to be checked by running the tests. If one fails, the fault is probably in the program, and the expectation should not be softened to suit it.

I leave the way a channel is read back alone. It returns every band by index, which is all the new key checks need. No present check goes away: the final-line bad case remains with different numbers, and the first export is still compared in full with text.

@@ -21,6 +21,15 @@
             base.Dispose();
             File.Delete(file);
             File.Delete(file2);
+        }
+
+        /// <summary>Exports the coefficient sets held to file2 and checks that the export is exactly text.</summary>
+        private void AssertExports(string text)
+        {
+            // Emptied first, so that what an earlier export wrote cannot pass for this one.
+            File.WriteAllText(file2, "");
+            Assert.True(UP_SET.wKernal.SaveSmallFineCoeffFile(file2));
+            Assert.Equal(text, File.ReadAllText(file2));
         }
 
         /// <summary>Reads a FIN channel of the current device back as the page does; returns the bands' coefficients by band.</summary>
@@ -67,8 +76,10 @@
             // Band 3 takes preset 1 with the window flag set. Hann weights over 5 taps are 0, 0.5,
             // 1, 0.5, 0, so 1..5 becomes 0, 1, 3, 2, 0.
             Assert.True(UP_SET.wKernal.DevLoadSmallFINCoeff(3, 1, 1, 0, 0, 0, 1, UP_SET.curdev.DevAdress, UP_SET.curdev.ChipIDStr));
-            // A preset the file lacks loads nothing.
+            // A preset the file lacks loads nothing: the empty band 5 stays empty, and band 0
+            // keeps the preset it already holds.
             Assert.False(UP_SET.wKernal.DevLoadSmallFINCoeff(5, 2, 0, 0, 0, 0, 1, UP_SET.curdev.DevAdress, UP_SET.curdev.ChipIDStr));
+            Assert.False(UP_SET.wKernal.DevLoadSmallFINCoeff(0, 2, 0, 0, 0, 0, 1, UP_SET.curdev.DevAdress, UP_SET.curdev.ChipIDStr));
             // FIN channel 1 is read from the OUT2 FIR block.
             var bands = ReadBack(rel, 1, Md(29, "FIR", "OUT2"));
 
@@ -82,6 +93,8 @@
             Assert.Equal(3, UP_SET.wDevEQ.GetTap(0, 1));
             Assert.Equal(5, UP_SET.wDevEQ.GetTap(3, 1));
             Assert.Equal(0, UP_SET.wDevEQ.GetTap(3, 0));
+            // The refused load counts no taps for band 5 either.
+            Assert.Equal(0, UP_SET.wDevEQ.GetTap(5, 1));
         }
 
         [Fact]
@@ -96,14 +109,22 @@
 
             // A bypassed band reads back as the single coefficient 1.
             Assert.True(UP_SET.wDevEQ.SetFINBypass(2, 0, true));
-            // A band whose state does not change sends nothing.
+            // A band whose state does not change sends nothing: band 5 is not bypassed, and band 2
+            // already is.
             Assert.False(UP_SET.wDevEQ.SetFINBypass(5, 0, false));
-            Assert.Equal(new[] { 1f }, ReadBack(rel, 0, md)[2]);
+            Assert.False(UP_SET.wDevEQ.SetFINBypass(2, 0, true));
+            var bypassed = ReadBack(rel, 0, md);
+            Assert.Equal(new[] { 2 }, bypassed.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 1f }, bypassed[2]);
             Assert.Equal(1, UP_SET.wDevEQ.GetTap(2, 0));
 
-            // Clearing the bypass brings back preset 0's three coefficients.
+            // Clearing the bypass brings back preset 0's three coefficients, which the repeated
+            // bypass must not have replaced with the single 1.
             Assert.True(UP_SET.wDevEQ.SetFINBypass(2, 0, false));
-            Assert.Equal(new[] { 0.75f, 0.5f, 0.25f }, ReadBack(rel, 0, md)[2]);
+            Assert.False(UP_SET.wDevEQ.SetFINBypass(2, 0, false));
+            var released = ReadBack(rel, 0, md);
+            Assert.Equal(new[] { 2 }, released.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 0.75f, 0.5f, 0.25f }, released[2]);
             Assert.Equal(3, UP_SET.wDevEQ.GetTap(2, 0));
         }
 
@@ -115,16 +136,29 @@
             string text = string.Join(Environment.NewLine, "0.5", "-0.000123456", "1E-07", "", "0.375", "42") + Environment.NewLine;
             File.WriteAllText(file, text);
             Assert.True(UP_SET.wKernal.LoadSmallFIRCoeffFile(file));
-            Assert.True(UP_SET.wKernal.SaveSmallFineCoeffFile(file2));
-            Assert.Equal(text, File.ReadAllText(file2));
+            AssertExports(text);
             // The blank line yields two presets, of 3 and 2 coefficients.
             Assert.Equal(new[] { 3, 2 }, UP_SET.wKernal.Presets.Select(p => p.Length));
 
-            // A line that is not a number: the file is refused and the sets held stay.
-            File.AppendAllText(file, "x" + Environment.NewLine);
-            // The refused load leaves preset 1 as the earlier load set it.
-            Assert.False(UP_SET.wKernal.LoadSmallFIRCoeffFile(file));
-            Assert.Equal(new[] { 0.375f, 42f }, UP_SET.wKernal.Presets[1]);
+            // A line that is not a number: the file is refused and the sets held stay. No number
+            // in these files is one of those held, so a load that takes over what it read before
+            // the bad line cannot go unnoticed. The bad line stands within the first set, at the
+            // start of the second and at the very end.
+            string[][] refused =
+            {
+                new[] { "7", "x", "8", "", "9", "10" },
+                new[] { "7", "8", "9", "", "x", "10" },
+                new[] { "7", "8", "9", "", "10", "11", "x" },
+            };
+            foreach (string[] lines in refused)
+            {
+                File.WriteAllText(file, string.Join(Environment.NewLine, lines) + Environment.NewLine);
+                Assert.False(UP_SET.wKernal.LoadSmallFIRCoeffFile(file));
+                // Both presets are still as the earlier load set them.
+                Assert.Equal(new[] { 3, 2 }, UP_SET.wKernal.Presets.Select(p => p.Length));
+                Assert.Equal(new[] { 0.375f, 42f }, UP_SET.wKernal.Presets[1]);
+                AssertExports(text);
+            }
         }
 
         [Fact]
